Refreshing the folder tree throws away more than it should. Refreshing a folder closes every subfolder that was open below it. On the CD drive it also drops the staged folders, which exist only in the tree. With nothing selected, the whole tree is rebuilt and the CD drive loses its highlight colour.

A refresh should pick up folders and drives that appeared or vanished, in the usual order, and leave open folders open. On the CD drive nothing staged may disappear, and folders that exist only in the layout should raise no error message.

The class comment already says what matters most here: on the CD drive the tree shows the staged layout, and its folders exist only as nodes. RefreshFolder ignores that. It clears the nodes of the selected folder, puts the placeholder back and calls LoadFolders, which asks the disk for the subfolders. For an ordinary folder this costs the user only the open branches. For the CD drive it costs data, because the disk cannot give back what was never on it.

Take a concrete case. The active CD drive is D:\ with a blank disc, and a folder Music has been staged, so the node D:\ has the single child Music. Refreshing D:\ today clears the child, then Directory.GetDirectories fails on the blank disc, a message box appears and the drive stands empty. The wanted result is that Music stays, with whatever is staged below it, and that nobody is told off for a folder that was never meant to be on the disc.

The branch without a selection goes through fillTree, and that has two faults of the same kind. Nodes.Clear drops everything, the CD layout included. The highlight is also set only inside the condition that strActiveCDDrive is still empty. On a second call that string already holds the drive, so the fresh node never gets colorDriveHighlight and the CD drive looks like any other.

One way out would be to note the paths of all open folders, rebuild as now and open them again. I decide against it. The staged folders would need separate saving and restoring, empty ones included, and every reopening would go back through reading and possibly reporting errors. The nodes themselves already hold the state I want to keep, so the simpler idea is not to destroy them. A refresh compares the names on disk with the existing nodes and changes only what differs.

So the centre of the work is a merge of a list of names into a node collection. First it drops nodes whose name is no longer listed. Then it walks the names in order and makes sure the name at position i has its node at index i, inserting a new one or moving an existing one. Suppose the tree holds Beta (open), Gamma and Delta, and the disk now lists Alpha, Beta and Delta. Gamma goes, Alpha is inserted at 0, and Beta and Delta already stand at 1 and 2, so they are not touched and Beta stays open. Today all three nodes would be replaced and Beta would come back closed.

Moving matters because a refresh today leaves the folders in the order Directory.GetDirectories returns them, and I don't want to lose that. A folder whose node sits at the end, for instance after being created in the tree, has to go to its place. Taking a node out and inserting it again can close it, so I remember IsExpanded and expand it afterwards. Open folders deeper inside a moved node are probably restored by TreeView itself when the node is inserted again; that is worth a check by hand.

Two nodes can carry the same text under one parent, and today a refresh cleans that up because it starts from nothing. The merge has to do the same for ordinary folders. The lookup by name returns the last match, which is how the loops in CreateDirectory already behave, so dropping every node that is not that match leaves exactly one per name.

On the CD the rule is different: nothing is removed. Folders found on an inserted disc are still brought in, ahead of the staged ones, but a node missing from the disc stays. The price is that folders of a disc that has since been swapped also stay, since the tree has no mark that tells them from staged folders. I prefer that to guessing, because losing staged work is worse than an extra name.

The update has to go down the tree, as the open folders below the selected one are kept and would otherwise grow stale. It visits only folders that are already loaded. One that still has its placeholder is left alone and reads the disk when it opens, so a refresh does not start crawling the drive. The placeholder test now in LoadFolders is needed in both places, so it gets a name of its own.

Errors need some care. A folder that was opened once and refused access would now be read again at every refresh of its parent, and a message box each time would be a nuisance. The update therefore reports nothing itself. An ordinary folder that cannot be read is closed and gets its placeholder back, so the message comes when someone opens it. For the selected folder, RefreshFolder still calls LoadFolders afterwards. That does nothing for a loaded folder, but for one just closed it reads again and shows the error once, as now. On the CD a failed read simply means no names from the disc, and the merge keeps what is there.

A CD drive that has never been opened still goes through LoadFolders, so an unreadable disc is reported there as before. There is no layout to lose at that point, and I see no reason to hide the fact that the drive cannot be read.

For fillTree the same merge works on the drive names. The catch is the recorder drive that SetActiveBurnDrive adds when the tree has no such node: it need not be in DriveInfo.GetDrives, and the merge would then drop it with its layout. I add the active drive to the names if it already has a node. If it has none, fillTree still does not invent one. The loaded drives are then updated, and the colour is set by one helper that SetActiveBurnDrive uses as well, so both apply the same rule. The "/." name for the Unix root stays as it is.

The callers keep their calls. FolderControl fills the tree, reads ActiveCDDrive and asks for refreshes, and FileListControl calls CreateDirectory for staged files; none of those signatures change. What they notice is that fillTree on a filled tree keeps its nodes instead of starting over. On an empty tree every name is inserted in order, which gives the same drives with the same placeholders. I wrap the merging in BeginUpdate and EndUpdate to avoid flicker, and keep LoadFolders outside that pair so that a message box never opens over a frozen tree.

A test should work on a temporary folder: open a subfolder, create one sibling and delete another on disk, refresh, then check the names, their order and that the open one is the same node and still expanded. A second one should stage a nested path on a drive with no readable disc and refresh both the drive and a staged folder, expecting every node to survive without a message. A third should call fillTree twice and expect the active CD drive to be highlighted both times, with its staged folders in place.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Folder tree of the drives, the active CD drive among them in the highlight colour. A folder's subfolders
 	/// load when it opens. On the CD drive the tree shows the staged layout: its folders exist only as nodes.
+	/// A refresh therefore changes the nodes in place: open folders stay open, staged folders stay in the layout.
 	/// </summary>
 	public class DirTreeCDCtl : TreeViewCtl
 	{
@@ -75,22 +76,29 @@
 		#endregion
 
 		/// <summary>
-		/// One node a drive; the first CD drive becomes the active one.
+		/// One node a drive; the first CD drive becomes the active one. A drive already in the tree keeps its
+		/// node and its open folders.
 		/// </summary>
 		public void fillTree()
 		{
-			Nodes.Clear();
+			ArrayList arNames = new ArrayList();
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
 				// Unix's root is named "/.", so that the backslash FileListControl adds to a folder ("/.\") keeps a path
-				TreeNode node = AddFolderNode(Nodes, drive.Name == "/" ? "/." : drive.Name);
+				arNames.Add(drive.Name == "/" ? "/." : drive.Name);
 				if (drive.DriveType == DriveType.CDRom && strActiveCDDrive == "")
-				{
 					strActiveCDDrive = drive.Name;
-					if (bHighlightCD)
-						node.ForeColor = colorDriveHighlight;
-				}
-			}
+			}
+			// a recorder drive added by SetActiveBurnDrive need not be among the system's drives
+			if (!arNames.Contains(strActiveCDDrive) && FindNode(Nodes, strActiveCDDrive) != null)
+				arNames.Add(strActiveCDDrive);
+
+			BeginUpdate();
+			MergeFolders(Nodes, arNames, false);
+			foreach (TreeNode node in Nodes)
+				UpdateFolders(node);
+			HighlightCDDrive();
+			EndUpdate();
 		}
 
 		/// <summary>
@@ -99,17 +107,9 @@
 		public void SetActiveBurnDrive(int nIndex)
 		{
 			strActiveCDDrive = nIndex < 0 ? "" : formCDWriter.xpBurn.RecorderDrives[nIndex];
-			TreeNode nodeCD = null;
-			foreach (TreeNode node in Nodes)
-			{
-				node.ForeColor = Color.Empty;
-				if (node.Text == strActiveCDDrive)
-					nodeCD = node;
-			}
-			if (nodeCD == null && strActiveCDDrive != "")
-				nodeCD = AddFolderNode(Nodes, strActiveCDDrive);
-			if (nodeCD != null && bHighlightCD)
-				nodeCD.ForeColor = colorDriveHighlight;
+			if (strActiveCDDrive != "" && FindNode(Nodes, strActiveCDDrive) == null)
+				AddFolderNode(Nodes, strActiveCDDrive);
+			HighlightCDDrive();
 			fileListCtl.ActiveCDDrive = strActiveCDDrive;
 		}
 
@@ -118,10 +118,7 @@
 		/// </summary>
 		public void CreateDirectory(string strStagedFilePath)
 		{
-			TreeNode nodeParent = null;
-			foreach (TreeNode node in Nodes)
-				if (node.Text == strActiveCDDrive)
-					nodeParent = node;
+			TreeNode nodeParent = FindNode(Nodes, strActiveCDDrive);
 			if (nodeParent == null || !strStagedFilePath.StartsWith(strActiveCDDrive))
 				return;
 			string[] arNames = strStagedFilePath.Substring(strActiveCDDrive.Length).Split('\\', '/');
@@ -130,16 +127,14 @@
 				if (arNames[i] == "")
 					continue;
 				LoadFolders(nodeParent);
-				TreeNode nodeChild = null;
-				foreach (TreeNode node in nodeParent.Nodes)
-					if (node.Text == arNames[i])
-						nodeChild = node;
+				TreeNode nodeChild = FindNode(nodeParent.Nodes, arNames[i]);
 				nodeParent = nodeChild != null ? nodeChild : nodeParent.Nodes.Add(arNames[i]);
 			}
 		}
 
 		/// <summary>
-		/// Reloads the subfolders of the selected folder, and its files.
+		/// Reloads the subfolders of the selected folder, and its files. Open subfolders stay open; on the CD the
+		/// staged folders stay.
 		/// </summary>
 		public void RefreshFolder()
 		{
@@ -148,8 +143,10 @@
 				fillTree();
 				return;
 			}
-			SelectedNode.Nodes.Clear();
-			SelectedNode.Nodes.Add("");
+			BeginUpdate();
+			UpdateFolders(SelectedNode);
+			EndUpdate();
+			// only a folder not yet opened, or one that could not be read, is left to load; this reports its error
 			LoadFolders(SelectedNode);
 			SelectedNode.Expand();
 			fileListCtl.RefreshContent();
@@ -226,7 +223,12 @@
 
 		private TreeNode AddFolderNode(TreeNodeCollection nodes, string strName)
 		{
-			TreeNode node = nodes.Add(strName);
+			return InsertFolderNode(nodes, nodes.Count, strName);
+		}
+
+		private TreeNode InsertFolderNode(TreeNodeCollection nodes, int nIndex, string strName)
+		{
+			TreeNode node = nodes.Insert(nIndex, strName);
 			// a placeholder, so that the folder can open
 			node.Nodes.Add("");
 			return node;
@@ -237,7 +239,7 @@
 		/// </summary>
 		private void LoadFolders(TreeNode node)
 		{
-			if (node.Nodes.Count != 1 || node.Nodes[0].Text != "")
+			if (IsLoaded(node))
 				return;
 			node.Nodes.Clear();
 			try
@@ -251,9 +253,111 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder holds its subfolders, not the placeholder.
+		/// </summary>
+		private static bool IsLoaded(TreeNode node)
+		{
+			return node.Nodes.Count != 1 || node.Nodes[0].Text != "";
+		}
+
+		/// <summary>
+		/// Brings a loaded folder, and the loaded folders below it, in line with the disk. Shows no error: a folder
+		/// that cannot be read closes, and reports it when it opens again.
+		/// </summary>
+		private void UpdateFolders(TreeNode node)
+		{
+			if (!IsLoaded(node))
+				return;
+			bool bOnCD = IsOnCD(node);
+			ArrayList arNames = new ArrayList();
+			try
+			{
+				foreach (string strDir in Directory.GetDirectories(NodePath(node)))
+					arNames.Add(Path.GetFileName(strDir));
+			}
+			catch (Exception)
+			{
+				// a folder staged on the CD need not be on the disc
+				if (!bOnCD)
+				{
+					CloseFolder(node);
+					return;
+				}
+			}
+			MergeFolders(node.Nodes, arNames, bOnCD);
+			foreach (TreeNode nodeChild in node.Nodes)
+				UpdateFolders(nodeChild);
+		}
+
+		/// <summary>
+		/// Gives each name its node, in the order of the names; a node already there is kept with its subfolders.
+		/// Nodes without a name go, or follow the others if bKeepMissing.
+		/// </summary>
+		private void MergeFolders(TreeNodeCollection nodes, ArrayList arNames, bool bKeepMissing)
+		{
+			if (!bKeepMissing)
+			{
+				for (int i = nodes.Count - 1; i >= 0; i--)
+				{
+					// of two nodes with the same name only one stays
+					if (!arNames.Contains(nodes[i].Text) || FindNode(nodes, nodes[i].Text) != nodes[i])
+						nodes.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < arNames.Count; i++)
+			{
+				string strName = (string)arNames[i];
+				TreeNode node = FindNode(nodes, strName);
+				if (node == null)
+				{
+					InsertFolderNode(nodes, i, strName);
+				}
+				else if (node.Index != i)
+				{
+					bool bOpen = node.IsExpanded;
+					node.Remove();
+					nodes.Insert(i, node);
+					if (bOpen)
+						node.Expand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Back to the placeholder, so that the folder loads again when it opens.
+		/// </summary>
+		private static void CloseFolder(TreeNode node)
+		{
+			node.Collapse();
+			node.Nodes.Clear();
+			node.Nodes.Add("");
+		}
+
 		private bool IsOnCD(TreeNode node)
 		{
 			return strActiveCDDrive != "" && NodePath(node).StartsWith(strActiveCDDrive);
+		}
+
+		/// <summary>
+		/// The node with this name, the last one if there are several; null = none.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string strName)
+		{
+			TreeNode nodeFound = null;
+			foreach (TreeNode node in nodes)
+				if (node.Text == strName)
+					nodeFound = node;
+			return nodeFound;
+		}
+
+		/// <summary>
+		/// Only the active CD drive has the highlight colour.
+		/// </summary>
+		private void HighlightCDDrive()
+		{
+			foreach (TreeNode node in Nodes)
+				node.ForeColor = bHighlightCD && node.Text == strActiveCDDrive ? colorDriveHighlight : Color.Empty;
 		}
 
 		private static string NodePath(TreeNode node)
